Rework the deadline countdown in the info tooltip. A deadline more than a day away shows the wrong time, because whole days drop out of the hours. Once the deadline passes, the popup starts closing again on every frame until it is gone. The text is also rebuilt every frame although it only shows hours and minutes, and it is not set when the popup is initialised.

We want total hours and minutes, correct from initialisation and refreshed only when the displayed value changes, with zero shown at expiry. The popup should close once, ignoring repeated hide requests while closing. Fixed-text tooltips must stay as they are.

The countdown lives entirely in Update. Each frame it checks that there is a comment and a deadline, subtracts the current UTC time from the deadline, and either formats the comment with the remaining hours and minutes or calls Hide. Initialize stores both values and writes the text only when there is no deadline. The popup has several faults, and two of them, the repeated closing and the per-frame rewriting, share one root: the popup keeps no record of what it has already displayed or whether it is already closing.

The most visible fault is the number itself. The format receives span.Hours and span.Minutes, which are the components left after whole days are taken out, and the days are never passed on. With 30 hours and 5 minutes left, the span is one day, six hours and five minutes, so the tooltip gets 6 and 5. A player would read that the wait is nearly over when it is more than a day long. Below 24 hours the components equal the totals, so the error only appears for longer deadlines.

The second fault is at expiry. When the deadline is behind the current time, Update takes the else branch and calls Hide, and nothing stops it doing so again on the next frame. Hide builds a DOTween sequence around the popup's hide animation and dispatches a destroy message when it completes, so the object stays alive while the tween plays. If that spans ten frames, up to ten sequences are started on the same popup, each meaning to request destruction of the same object. A background tap can add another in the same way.

I considered clearing nextDay when the deadline passes, which would quieten Update. It would not cover the tap, because the tap goes straight to Hide and two taps would still start two sequences. The guard therefore belongs in Hide, where both paths meet. The first call sets isHiding and proceeds; later calls return before a sequence is created. Update checks the same flag, so a popup closed by a tap also stops counting while it animates away.

For the hours I could keep the components and pass span.Days as a third argument, but the comment is a format string written for hours and minutes, and existing strings would simply ignore an extra value. Folding the days into the first argument fixes every existing string without touching the texts. I derive both numbers from a single total of whole minutes: 30 hours 5 minutes is 1805 minutes, which divides into 30 and 5. A wait of 5 hours 12 minutes is 312 minutes and still gives 5 and 12, as it does today.

That total is also the natural key for deciding when to rewrite. The text can only change when the whole-minute total changes, yet the present code runs the font check and string.Format on every frame. Remembering the last total written and returning early when it matches reduces that work to once per displayed minute. Comparing the formatted strings instead would also avoid the assignment, but it would still build a string each frame just to discard it.

I compute the total with integer ticks rather than casting TotalMinutes. The integer division drops the partial minute exactly as the Minutes component does, so 59 seconds left still reads 0 and 0, and no floating-point rounding can creep in at a minute boundary. The result stays a long, because a deadline near the top of the DateTime range is billions of minutes away and would overflow an int. Numeric format specifiers that work for an int argument work for a long as well.

Initialize should write the countdown itself. At present it deliberately leaves the text to Update, so until Update first runs the component holds whatever it held before, probably placeholder text from the prefab. Calling the same refresh from Initialize closes that gap and keeps the arithmetic in one place. One consequence is that a comment that is not a valid format string now fails during Initialize rather than in Update. Such a string is already broken today, so I accept the earlier failure. I record the total only after the text is written, so a failed format is never remembered as displayed.

Expiry needs some care with the text too. If the deadline has already passed at Initialize, today's code never writes anything before hiding. Likewise, if the application is suspended with 12 minutes left and resumes after the deadline, the popup closes while still claiming 12 minutes. I clamp the total at zero and refresh before checking for expiry, so in both situations it closes showing 0 and 0. The boundary does not move: the present test keeps going while next is greater than or equal to now, and the new one hides only when the remaining time is below zero.

A deadline with a null or empty comment is an odd combination, but its behaviour should hold. Today Update skips it completely, so the text is left alone and it never closes by itself. I keep that condition as a small shared check used by both Initialize and Update. The fixed-text branch still runs the font check and assigns the comment unchanged, even when the comment is empty.

Initialize also resets the remembered total and the closing flag. Otherwise, initialising the same instance again with a different comment but the same remaining minutes would leave the old text in place, and an instance that had once been hidden would refuse to close. The public signatures of Initialize, Show and Hide do not change. ModalModule looks the popup up by type and uses its gameObject as a destroy target, and that needs no adjustment.

Tests should pin the displayed values at 30 hours 5 minutes, at 5 hours 12 minutes and just under one minute, allowing for the clock moving between setup and assertion. They should also check that the text is present straight after Initialize, that an expired deadline shows zeros, and that several updates past the deadline followed by a tap produce exactly one destroy message. A fixed-text case should confirm that the comment is written verbatim, including one containing braces, since that path must never go through string.Format.

@@ -1,8 +1,9 @@
 /*
  * Shows a positioned tooltip whose text is either fixed or a countdown. Initialize stores the text
  * and an optional deadline, places the popup inside the canvas and lets a background tap call
- * Hide; Show plays the open animation. When a deadline is given, Update rewrites the text each
- * frame from the time left and calls Hide once the deadline has passed.
+ * Hide; Show plays the open animation. When a deadline is given, Initialize writes the time left
+ * as total hours and minutes, Update rewrites it whenever the minute changes, and Hide is called
+ * once the deadline has passed. Further calls to Hide are ignored while the popup is closing.
  */
 using System;
 using DG.Tweening;
@@ -26,18 +27,26 @@
         [SerializeField] private int offsetY = 100;
         private string comment;
         private DateTime? nextDay;
+        // Whole minutes last written to the text; null until the countdown has been written.
+        private long? shownMinutes;
+        private bool isHiding;
 
         public void Initialize(string comment, DateTime? nextDay, Vector3 position)
         {
             this.comment = comment;
             this.nextDay = nextDay;
+            shownMinutes = null;
+            isHiding = false;
 
-            // When a deadline is given, the text is left for Update to fill, because comment is
-            // then a format string that takes hours and minutes.
+            // When a deadline is given, comment is a format string that takes hours and minutes.
+            // The countdown is written here once, and Update then keeps it current.
             if (nextDay == null)
             {
-                var comp = FontManager.CheckDefaultFont(infoDescriptionText);
-                comp.text = comment;
+                SetDescription(comment);
+            }
+            else if (HasCountdown())
+            {
+                RefreshCountdown(GetRemainingTime());
             }
 
             var popupTransform = popup.GetComponent<RectTransform>() as Transform;
@@ -53,6 +62,14 @@
 
         public void Hide()
         {
+            // Both a background tap and the deadline end up here, so a popup that is already
+            // closing must not start a second sequence.
+            if (isHiding)
+            {
+                return;
+            }
+            isHiding = true;
+
             var seq = DOTween.Sequence();
             seq.Append(popupUIAnimation.Hide());
             // The instance is destroyed only after the hide tween finishes, so the closing
@@ -64,6 +81,39 @@
                 dm.Dispatch();
             });
             seq.Play();
+        }
+
+        private bool HasCountdown()
+        {
+            return comment.IsNullOrEmpty() == false && nextDay != null;
+        }
+
+        private TimeSpan GetRemainingTime()
+        {
+            return nextDay.Value - DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// 남은 시간을 총 시간과 분으로 표시한다. 표시할 분이 바뀐 경우에만 갱신한다.
+        /// </summary>
+        private void RefreshCountdown(TimeSpan remaining)
+        {
+            // A passed deadline counts as zero. Days are folded into the hours; for example, 1805
+            // minutes are written as 30 hours and 5 minutes.
+            var totalMinutes = Math.Max(0L, remaining.Ticks / TimeSpan.TicksPerMinute);
+            if (shownMinutes == totalMinutes)
+            {
+                return;
+            }
+
+            SetDescription(string.Format(comment, totalMinutes / 60, totalMinutes % 60));
+            shownMinutes = totalMinutes;
+        }
+
+        private void SetDescription(string description)
+        {
+            var comp = FontManager.CheckDefaultFont(infoDescriptionText);
+            comp.text = description;
         }
 
         /// <summary>
@@ -95,20 +145,14 @@
 
         private void Update()
         {
-            // 리프레시 타임 체크. 쿨타임 데이터일때만 실행
-            if (comment.IsNullOrEmpty() == false && nextDay != null)
+            // 리프레시 타임 체크. 쿨타임 데이터일때만 실행하고, 닫히는 중에는 실행하지 않음
+            if (isHiding == false && HasCountdown())
             {
-                var next = (DateTime)nextDay;
-                var now = DateTime.UtcNow;
+                var remaining = GetRemainingTime();
+                RefreshCountdown(remaining);
 
-                // comment의 변경이 필요함. 아직 시간이 남은 경우
-                if (next >= now)
-                {
-                    TimeSpan span = next - now;
-                    var comp = FontManager.CheckDefaultFont(infoDescriptionText);
-                    comp.text = string.Format(comment, span.Hours, span.Minutes);
-                }
-                else
+                // 남은 시간이 없는 경우
+                if (remaining < TimeSpan.Zero)
                 {
                     Hide();
                 }
